Every subscription to any of the nine base events advises its own sink on the connection point, and each sink carries a delegate for only one event. Since a connection point calls every advised sink for every event it raises, a client holding one handler per event gets nine sink calls for each notification, eight of which do nothing. Frequent events such as battery or audio state changes pay that cost on every raise. Sinks should be shared across events, so that each raise reaches only as many sinks as that event has handlers. Add and remove behaviour must stay the same.

Each add method builds a new IBaseCOMEvents_SinkHelper on every call. It calls Advise on the single m_ConnectionPoint, stores the cookie, fills exactly one delegate slot and appends the helper to m_aEventSinkHelpers. The helper type has a slot for each of the nine events, but only one slot is ever used. So the number of advised sinks equals the total number of subscriptions across all events.

That matters on the delivery side. A connection point calls each advised sink for every event it raises. Every sink therefore receives every TalkPressed, every BatteryLevelChanged, and so on. The helper most likely checks its slot and returns when the slot is null, so the calls are wasted but not free. When the source lives in another apartment, each one is a marshalled round trip. Take a client with one handler on each of the nine events: there are nine cookies, and every raised event becomes nine sink calls, one useful and eight empty. The cost grows with the total number of subscriptions, even though an event only has work for its own handlers.

The cure is to let one helper carry delegates for several events. When an add arrives, I look for the first helper in the list whose slot for that event is still empty and put the delegate there. A new helper is created and advised only when every existing helper already holds a delegate for that event. The list then grows to the largest number of handlers on any single event, not to the sum over all events. With one handler per event there is one helper, one Advise and one sink call per raised event.

I prefer this to combining delegates into a single multicast slot, which the code would also allow. Per-handler semantics stay as they are. Each helper slot still holds exactly one delegate, and equality in remove still compares that one delegate. A handler added twice still lands on two different helpers, because the first helper's slot is taken, and it still needs two removes. Multicast combining would change how Equals matches a multicast handler, and it would make one throwing handler stop the rest within a single sink call. Reusing free slots avoids both problems.

Removal changes in the same way. The remove loop keeps its search: the first helper, in list order, whose slot for this event holds an equal delegate. It now clears that slot first. If the helper still holds a delegate for any other event, it keeps its cookie and its place, and the loop breaks. Only a helper left with no delegates at all goes through the existing path of RemoveAt, Unadvise and, when numEventSinkHelpers was 1, ReleaseComObject and nulling both fields. That last-helper test stays correct. It still means the list had exactly one helper before this RemoveAt, and the RemoveAt only happens once the helper is empty, so releasing still happens exactly when no subscription of any kind remains. The loop stays in range because both exits are breaks.

To keep the nine add methods short and identical in shape, the search-or-advise logic goes into one private method after Init. Besides the list, it needs a way to read "the slot for this event" from a helper. I identify the event by its handler type, passed as typeof of the matching delegate type, rather than by the handler value. An add with a null handler is legal today, and a null value carries no type. A small static method maps each of the nine handler types to the matching field and throws ArgumentOutOfRangeException for anything else, which can only happen through a mistake inside this class. A second static method reports whether any of the nine slots is non-null. Every remove calls it after clearing its slot.

The advise steps move into that private method unchanged: new helper, Advise, store the cookie, Add to the list. If Advise throws, the helper still never reaches the list, and the caller's finally block still releases the lock. One ordering detail changes. The helper now joins the list before its slot is filled, but all of this runs under the Monitor lock on this instance, so no add or remove can observe the gap. Raised events can arrive in that window, but they did before as well, since the slot was filled after Advise.

First example: add t for TalkPressed, then h for ButtonPressed. Today that gives [A: TalkPressed=t, B: ButtonPressed=h], with two cookies and two sink calls per raised event. Afterwards it gives [A: TalkPressed=t, ButtonPressed=h], with one cookie and one sink call. Removing h for ButtonPressed today drops B, unadvises it, sees numEventSinkHelpers of 2 and keeps the connection point. Afterwards it clears A's ButtonPressed slot. A still holds t, so it breaks with no Unadvise and no release. Removing t then clears the last slot, takes the RemoveAt and Unadvise path with a count of 1, and releases, just as the final remove does today.

Second example: add t twice for TalkPressed, then g for MuteStateChanged. Afterwards the list is [A: TalkPressed=t, MuteStateChanged=g, B: TalkPressed=t], two sinks instead of three. Removing t once clears A's TalkPressed slot, and A stays for g. Removing t again finds B, which empties, so B is unadvised with a count of 2 and the connection point stays.

Order among handlers of one event can change in one case. After an earlier handler is removed, a new handler for that event can fill the freed slot on an early helper, so it sits ahead of handlers added before it. Today a new handler always gets the newest cookie. The connection point contract does not promise a call order among sinks, so I accept this, but it is the one difference a caller might observe.

A null handler is a minor edge. Today add with null advises an empty helper that no remove can ever match. Now, if some helper has a free slot for that event, null is written into the free slot and nothing is advised. Otherwise an empty helper is advised as before, and it can later be reused by real subscriptions, so it no longer sits idle for good.

Several comments become false and need mending. The class header describes one new helper per add. The list field's doc says it holds one helper per add call. The add_TalkPressed comments speak of a fresh helper every time and of only remove_TalkPressed matching it. The remove_TalkPressed example assumes separate helpers per event, and its counts example only holds for two adds of the same event. The add docs for ButtonPressed, MuteStateChanged, AudioStateChanged, SmartPressed and HeadsetStateChanged speak of a new helper or cookie per call. The remove_AudioStateChanged doc says the matching helper is removed. Comments that stay true, such as the lock description and the last-helper wording in remove_MuteStateChanged, are left alone. The finalizer elsewhere probably walks m_aEventSinkHelpers and unadvises each cookie. It still works, because each helper still has exactly one cookie.

A test against a fake IConnectionPoint that counts Advise and Unadvise calls should pin down the following. One handler on each of the nine events gives exactly one Advise. The same handler added twice to one event gives two. Removing one event's handler from a shared helper leaves Unadvise uncalled, and only removing the last delegate unadvises and releases. Raising an event through the fake should reach each subscribed handler exactly once, and removing one handler from a shared helper should not stop delivery of the other events on that helper.

@@ -2,9 +2,11 @@
  * Bridges COM connection-point events to .NET delegates for nine events, TalkPressed through
  * BaseEventReceived. The constructor stores the source object as an IConnectionPointContainer, and
  * the first add call runs Init to look up one connection point and create the helper list. Each
- * add creates a new sink helper, advises it on that connection point, stores the returned cookie
- * and one delegate on it, and keeps it in the list. Each remove finds the first helper holding an
- * equal delegate for that event, unadvises its cookie and drops it. When the last helper goes, the
+ * add puts its delegate into the first helper whose slot for that event is still empty, and only
+ * when every helper has that slot taken does it create a new sink helper, advise it on that
+ * connection point, store the returned cookie on it and keep it in the list. Each remove finds the
+ * first helper holding an equal delegate for that event and clears that slot; once a helper holds
+ * no delegate at all, its cookie is unadvised and it is dropped. When the last helper goes, the
  * connection point is released and the next add starts over with Init. Every add and remove holds
  * the Monitor lock on this instance.
  */
@@ -24,9 +26,10 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per add call, in subscription order, across all nine events. It is
-        /// null until the first add and null again after the last helper is removed; remove methods
-        /// treat null as nothing to remove.
+        /// Holds the advised sink helpers in advise order. A helper carries at most one delegate per
+        /// event, and helpers are shared across the nine events, so the list is only as long as the
+        /// largest number of handlers on any single event. It is null until the first add and null
+        /// again after the last helper is removed; remove methods treat null as nothing to remove.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -51,6 +54,77 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Returns the first helper whose slot for the given handler type is empty, or advises a new
+        /// helper when every helper already holds a delegate for that event. The connection point
+        /// calls every advised sink for every event it raises, so each extra sink costs one more
+        /// call per raised event; reusing free slots keeps that number down. Called only under the
+        /// lock and after Init.
+        /// </summary>
+        private IBaseCOMEvents_SinkHelper GetSinkHelperWithFreeSlot(Type handlerType)
+        {
+            int numEventSinkHelpers = m_aEventSinkHelpers.Count;
+            for (int n = 0; n < numEventSinkHelpers; n++)
+            {
+                IBaseCOMEvents_SinkHelper eventSinkHelper = (IBaseCOMEvents_SinkHelper)m_aEventSinkHelpers[n];
+                if (GetSlot(eventSinkHelper, handlerType) == null)
+                    return eventSinkHelper;
+            }
+
+            // Advise returns the cookie that identifies this sink, and the helper keeps it because
+            // Unadvise in the remove methods needs it. If Advise throws, the helper never reaches
+            // the list, and the caller's finally block still releases the lock.
+            IBaseCOMEvents_SinkHelper newEventSinkHelper = new IBaseCOMEvents_SinkHelper();
+            int dwCookie = 0;
+            this.m_ConnectionPoint.Advise(newEventSinkHelper, out dwCookie);
+            newEventSinkHelper.m_dwCookie = dwCookie;
+            this.m_aEventSinkHelpers.Add(newEventSinkHelper);
+            return newEventSinkHelper;
+        }
+
+        /// <summary>
+        /// Reads the slot of the given helper that belongs to the event with this handler type.
+        /// </summary>
+        private static Delegate GetSlot(IBaseCOMEvents_SinkHelper eventSinkHelper, Type handlerType)
+        {
+            if (handlerType == typeof(IBaseCOMEvents_TalkPressedEventHandler))
+                return eventSinkHelper.m_TalkPressedDelegate;
+            if (handlerType == typeof(IBaseCOMEvents_ButtonPressedEventHandler))
+                return eventSinkHelper.m_ButtonPressedDelegate;
+            if (handlerType == typeof(IBaseCOMEvents_MuteStateChangedEventHandler))
+                return eventSinkHelper.m_MuteStateChangedDelegate;
+            if (handlerType == typeof(IBaseCOMEvents_AudioStateChangedEventHandler))
+                return eventSinkHelper.m_AudioStateChangedDelegate;
+            if (handlerType == typeof(IBaseCOMEvents_FlashPressedEventHandler))
+                return eventSinkHelper.m_FlashPressedDelegate;
+            if (handlerType == typeof(IBaseCOMEvents_SmartPressedEventHandler))
+                return eventSinkHelper.m_SmartPressedDelegate;
+            if (handlerType == typeof(IBaseCOMEvents_BatteryLevelChangedEventHandler))
+                return eventSinkHelper.m_BatteryLevelChangedDelegate;
+            if (handlerType == typeof(IBaseCOMEvents_HeadsetStateChangedEventHandler))
+                return eventSinkHelper.m_HeadsetStateChangedDelegate;
+            if (handlerType == typeof(IBaseCOMEvents_BaseEventReceivedEventHandler))
+                return eventSinkHelper.m_BaseEventReceivedDelegate;
+            throw new ArgumentOutOfRangeException("handlerType");
+        }
+
+        /// <summary>
+        /// True while the helper still holds a delegate for any of the nine events, so it must stay
+        /// advised.
+        /// </summary>
+        private static bool IsSinkHelperInUse(IBaseCOMEvents_SinkHelper eventSinkHelper)
+        {
+            return eventSinkHelper.m_TalkPressedDelegate != null
+                || eventSinkHelper.m_ButtonPressedDelegate != null
+                || eventSinkHelper.m_MuteStateChangedDelegate != null
+                || eventSinkHelper.m_AudioStateChangedDelegate != null
+                || eventSinkHelper.m_FlashPressedDelegate != null
+                || eventSinkHelper.m_SmartPressedDelegate != null
+                || eventSinkHelper.m_BatteryLevelChangedDelegate != null
+                || eventSinkHelper.m_HeadsetStateChangedDelegate != null
+                || eventSinkHelper.m_BaseEventReceivedDelegate != null;
+        }
+
         public void add_TalkPressed(IBaseCOMEvents_TalkPressedEventHandler handler)
         {
             // Locks on the instance itself. This serializes all nine add and remove pairs against
@@ -63,20 +137,12 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                // A fresh helper is made on every call, even for a delegate that was already
-                // added. Adding the same handler twice gives two registrations, and each remove
+                // A helper whose TalkPressed slot is empty is reused, and a new one is advised only
+                // when every helper already holds a TalkPressed delegate. Adding the same handler
+                // twice still gives two registrations, on two different helpers, and each remove
                 // undoes only one of them.
-                IBaseCOMEvents_SinkHelper eventSinkHelper = new IBaseCOMEvents_SinkHelper();
-                int dwCookie = 0;
-                // Advise returns the cookie that identifies this registration, and the helper
-                // keeps it because Unadvise in the remove method needs it. If Advise throws, the
-                // helper never reaches the list, and the finally block still releases the lock.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
-                // Only the TalkPressed slot is filled, so only remove_TalkPressed will match this
-                // helper.
+                IBaseCOMEvents_SinkHelper eventSinkHelper = GetSinkHelperWithFreeSlot(typeof(IBaseCOMEvents_TalkPressedEventHandler));
                 eventSinkHelper.m_TalkPressedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally { System.Threading.Monitor.Exit(this); }
         }
@@ -101,10 +167,15 @@
                         IBaseCOMEvents_SinkHelper eventSinkHelper = (IBaseCOMEvents_SinkHelper)m_aEventSinkHelpers[n];
                         // Delegate equality compares target and method, so a new delegate built
                         // from the same method and object still matches. Example: with helpers [A:
-                        // TalkPressed=h, B: ButtonPressed=h], removing h here matches A only,
-                        // because B's TalkPressed slot is null.
+                        // TalkPressed=h, ButtonPressed=h], removing h here clears only A's
+                        // TalkPressed slot, and A stays advised for ButtonPressed.
                         if (eventSinkHelper.m_TalkPressedDelegate != null && eventSinkHelper.m_TalkPressedDelegate.Equals(handler))
                         {
+                            // Only this slot is cleared. A helper that still holds a delegate for
+                            // another event keeps its cookie and its place in the list.
+                            eventSinkHelper.m_TalkPressedDelegate = null;
+                            if (IsSinkHelperInUse(eventSinkHelper))
+                                break;
                             // The helper leaves the list before Unadvise is called. If Unadvise
                             // throws, the helper is already gone and its cookie is not tried
                             // again.
@@ -113,8 +184,8 @@
                             // True when the list held exactly one helper before this removal, so
                             // it is now empty. The connection point is then released and both
                             // fields are nulled, and the next add calls Init again. Example: two
-                            // adds then two removes see counts 2 then 1, so only the second remove
-                            // releases.
+                            // TalkPressed adds then two TalkPressed removes use two helpers and see
+                            // counts 2 then 1, so only the second remove releases.
                             if (numEventSinkHelpers == 1)
                             {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -132,8 +203,8 @@
         }
 
         /// <summary>
-        /// Same subscribe path as add_TalkPressed, filling only the ButtonPressed slot of the new
-        /// helper.
+        /// Same subscribe path as add_TalkPressed, filling the ButtonPressed slot of the first
+        /// helper where it is free, or of a newly advised helper.
         /// </summary>
         public void add_ButtonPressed(IBaseCOMEvents_ButtonPressedEventHandler handler)
         {
@@ -143,12 +214,8 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                IBaseCOMEvents_SinkHelper eventSinkHelper = new IBaseCOMEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                IBaseCOMEvents_SinkHelper eventSinkHelper = GetSinkHelperWithFreeSlot(typeof(IBaseCOMEvents_ButtonPressedEventHandler));
                 eventSinkHelper.m_ButtonPressedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally { System.Threading.Monitor.Exit(this); }
         }
@@ -171,25 +238,28 @@
                         IBaseCOMEvents_SinkHelper eventSinkHelper = (IBaseCOMEvents_SinkHelper)m_aEventSinkHelpers[n];
                         if (eventSinkHelper.m_ButtonPressedDelegate != null && eventSinkHelper.m_ButtonPressedDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(n);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (numEventSinkHelpers == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally { System.Threading.Monitor.Exit(this); }
-        }
-
-        /// <summary>
-        /// Mirrors add_TalkPressed for MuteStateChanged. The helper joins the shared list and uses
-        /// the single connection point shared by every event.
+                            eventSinkHelper.m_ButtonPressedDelegate = null;
+                            if (IsSinkHelperInUse(eventSinkHelper))
+                                break;
+                            m_aEventSinkHelpers.RemoveAt(n);
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            if (numEventSinkHelpers == 1)
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            finally { System.Threading.Monitor.Exit(this); }
+        }
+
+        /// <summary>
+        /// Mirrors add_TalkPressed for MuteStateChanged. The helper it fills, reused or new, sits in
+        /// the shared list and uses the single connection point shared by every event.
         /// </summary>
         public void add_MuteStateChanged(IBaseCOMEvents_MuteStateChangedEventHandler handler)
         {
@@ -199,12 +269,8 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                IBaseCOMEvents_SinkHelper eventSinkHelper = new IBaseCOMEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                IBaseCOMEvents_SinkHelper eventSinkHelper = GetSinkHelperWithFreeSlot(typeof(IBaseCOMEvents_MuteStateChangedEventHandler));
                 eventSinkHelper.m_MuteStateChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally { System.Threading.Monitor.Exit(this); }
         }
@@ -227,25 +293,28 @@
                         IBaseCOMEvents_SinkHelper eventSinkHelper = (IBaseCOMEvents_SinkHelper)m_aEventSinkHelpers[n];
                         if (eventSinkHelper.m_MuteStateChangedDelegate != null && eventSinkHelper.m_MuteStateChangedDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(n);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (numEventSinkHelpers == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally { System.Threading.Monitor.Exit(this); }
-        }
-
-        /// <summary>
-        /// AudioStateChanged subscription. Every add of any event produces its own cookie on the
-        /// one connection point.
+                            eventSinkHelper.m_MuteStateChangedDelegate = null;
+                            if (IsSinkHelperInUse(eventSinkHelper))
+                                break;
+                            m_aEventSinkHelpers.RemoveAt(n);
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            if (numEventSinkHelpers == 1)
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            finally { System.Threading.Monitor.Exit(this); }
+        }
+
+        /// <summary>
+        /// AudioStateChanged subscription. A new cookie on the one connection point is taken only
+        /// when no helper has a free AudioStateChanged slot.
         /// </summary>
         public void add_AudioStateChanged(IBaseCOMEvents_AudioStateChangedEventHandler handler)
         {
@@ -255,19 +324,15 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                IBaseCOMEvents_SinkHelper eventSinkHelper = new IBaseCOMEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                IBaseCOMEvents_SinkHelper eventSinkHelper = GetSinkHelperWithFreeSlot(typeof(IBaseCOMEvents_AudioStateChangedEventHandler));
                 eventSinkHelper.m_AudioStateChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally { System.Threading.Monitor.Exit(this); }
         }
 
         /// <summary>
         /// AudioStateChanged unsubscription; only the first helper in list order with an equal
-        /// delegate is removed.
+        /// delegate has its slot cleared, and it is removed only if it holds nothing else.
         /// </summary>
         public void remove_AudioStateChanged(IBaseCOMEvents_AudioStateChangedEventHandler handler)
         {
@@ -282,6 +347,9 @@
                         IBaseCOMEvents_SinkHelper eventSinkHelper = (IBaseCOMEvents_SinkHelper)m_aEventSinkHelpers[n];
                         if (eventSinkHelper.m_AudioStateChangedDelegate != null && eventSinkHelper.m_AudioStateChangedDelegate.Equals(handler))
                         {
+                            eventSinkHelper.m_AudioStateChangedDelegate = null;
+                            if (IsSinkHelperInUse(eventSinkHelper))
+                                break;
                             m_aEventSinkHelpers.RemoveAt(n);
                             m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             if (numEventSinkHelpers == 1)
@@ -309,12 +377,8 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                IBaseCOMEvents_SinkHelper eventSinkHelper = new IBaseCOMEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                IBaseCOMEvents_SinkHelper eventSinkHelper = GetSinkHelperWithFreeSlot(typeof(IBaseCOMEvents_FlashPressedEventHandler));
                 eventSinkHelper.m_FlashPressedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally { System.Threading.Monitor.Exit(this); }
         }
@@ -335,24 +399,28 @@
                         IBaseCOMEvents_SinkHelper eventSinkHelper = (IBaseCOMEvents_SinkHelper)m_aEventSinkHelpers[n];
                         if (eventSinkHelper.m_FlashPressedDelegate != null && eventSinkHelper.m_FlashPressedDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(n);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (numEventSinkHelpers == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally { System.Threading.Monitor.Exit(this); }
-        }
-
-        /// <summary>
-        /// SmartPressed subscription, with one helper and one cookie per call.
+                            eventSinkHelper.m_FlashPressedDelegate = null;
+                            if (IsSinkHelperInUse(eventSinkHelper))
+                                break;
+                            m_aEventSinkHelpers.RemoveAt(n);
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            if (numEventSinkHelpers == 1)
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            finally { System.Threading.Monitor.Exit(this); }
+        }
+
+        /// <summary>
+        /// SmartPressed subscription, filling a free slot and advising a new helper only when no
+        /// helper has one.
         /// </summary>
         public void add_SmartPressed(IBaseCOMEvents_SmartPressedEventHandler handler)
         {
@@ -362,12 +430,8 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                IBaseCOMEvents_SinkHelper eventSinkHelper = new IBaseCOMEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                IBaseCOMEvents_SinkHelper eventSinkHelper = GetSinkHelperWithFreeSlot(typeof(IBaseCOMEvents_SmartPressedEventHandler));
                 eventSinkHelper.m_SmartPressedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally { System.Threading.Monitor.Exit(this); }
         }
@@ -389,6 +453,9 @@
                         IBaseCOMEvents_SinkHelper eventSinkHelper = (IBaseCOMEvents_SinkHelper)m_aEventSinkHelpers[n];
                         if (eventSinkHelper.m_SmartPressedDelegate != null && eventSinkHelper.m_SmartPressedDelegate.Equals(handler))
                         {
+                            eventSinkHelper.m_SmartPressedDelegate = null;
+                            if (IsSinkHelperInUse(eventSinkHelper))
+                                break;
                             m_aEventSinkHelpers.RemoveAt(n);
                             m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             if (numEventSinkHelpers == 1)
@@ -416,12 +483,8 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                IBaseCOMEvents_SinkHelper eventSinkHelper = new IBaseCOMEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                IBaseCOMEvents_SinkHelper eventSinkHelper = GetSinkHelperWithFreeSlot(typeof(IBaseCOMEvents_BatteryLevelChangedEventHandler));
                 eventSinkHelper.m_BatteryLevelChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally { System.Threading.Monitor.Exit(this); }
         }
@@ -442,24 +505,28 @@
                         IBaseCOMEvents_SinkHelper eventSinkHelper = (IBaseCOMEvents_SinkHelper)m_aEventSinkHelpers[n];
                         if (eventSinkHelper.m_BatteryLevelChangedDelegate != null && eventSinkHelper.m_BatteryLevelChangedDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(n);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (numEventSinkHelpers == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
-            finally { System.Threading.Monitor.Exit(this); }
-        }
-
-        /// <summary>
-        /// HeadsetStateChanged subscription, adding one more helper to the shared list.
+                            eventSinkHelper.m_BatteryLevelChangedDelegate = null;
+                            if (IsSinkHelperInUse(eventSinkHelper))
+                                break;
+                            m_aEventSinkHelpers.RemoveAt(n);
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            if (numEventSinkHelpers == 1)
+                            {
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                            }
+                            break;
+                        }
+                    }
+                }
+            }
+            finally { System.Threading.Monitor.Exit(this); }
+        }
+
+        /// <summary>
+        /// HeadsetStateChanged subscription, adding a helper to the shared list only when no helper
+        /// has a free HeadsetStateChanged slot.
         /// </summary>
         public void add_HeadsetStateChanged(IBaseCOMEvents_HeadsetStateChangedEventHandler handler)
         {
@@ -469,12 +536,8 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                IBaseCOMEvents_SinkHelper eventSinkHelper = new IBaseCOMEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                IBaseCOMEvents_SinkHelper eventSinkHelper = GetSinkHelperWithFreeSlot(typeof(IBaseCOMEvents_HeadsetStateChangedEventHandler));
                 eventSinkHelper.m_HeadsetStateChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally { System.Threading.Monitor.Exit(this); }
         }
@@ -496,6 +559,9 @@
                         IBaseCOMEvents_SinkHelper eventSinkHelper = (IBaseCOMEvents_SinkHelper)m_aEventSinkHelpers[n];
                         if (eventSinkHelper.m_HeadsetStateChangedDelegate != null && eventSinkHelper.m_HeadsetStateChangedDelegate.Equals(handler))
                         {
+                            eventSinkHelper.m_HeadsetStateChangedDelegate = null;
+                            if (IsSinkHelperInUse(eventSinkHelper))
+                                break;
                             m_aEventSinkHelpers.RemoveAt(n);
                             m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             if (numEventSinkHelpers == 1)
@@ -523,12 +589,8 @@
                 if (m_ConnectionPoint == null)
                     Init();
 
-                IBaseCOMEvents_SinkHelper eventSinkHelper = new IBaseCOMEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
+                IBaseCOMEvents_SinkHelper eventSinkHelper = GetSinkHelperWithFreeSlot(typeof(IBaseCOMEvents_BaseEventReceivedEventHandler));
                 eventSinkHelper.m_BaseEventReceivedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally { System.Threading.Monitor.Exit(this); }
         }
@@ -550,6 +612,9 @@
                         IBaseCOMEvents_SinkHelper eventSinkHelper = (IBaseCOMEvents_SinkHelper)m_aEventSinkHelpers[n];
                         if (eventSinkHelper.m_BaseEventReceivedDelegate != null && eventSinkHelper.m_BaseEventReceivedDelegate.Equals(handler))
                         {
+                            eventSinkHelper.m_BaseEventReceivedDelegate = null;
+                            if (IsSinkHelperInUse(eventSinkHelper))
+                                break;
                             m_aEventSinkHelpers.RemoveAt(n);
                             m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             if (numEventSinkHelpers == 1)
